Problems in debtor mapping leave too little trace. A sort property that is not recognised silently becomes sorting by key, so a misspelt name looks like a sorting bug. An account whose address has the wrong type fails without saying which account it was. Currency, reminder procedure, tax code, proposed cost centre and market type are not carried over when a debtor is turned into an account, and nothing says so. Please make the first two show up in the diagnostics by default, and the third when more detail is requested. Results and exceptions must stay as they are.

The debtor mapping makes three quiet decisions, and each can puzzle whoever runs the program. ToColumnName answers any name it does not know with "m_PkKey". ToDebtor casts the address hard to InterneAdresse. ToPersonenkonto stamps and returns an account without a word about debtor properties that have no place in it. None of these is necessarily wrong, but none leaves evidence, so the only way to find out what happened is to step through the mapping.

The sort case is the easiest to hit. The debtor service passes its orderBy argument straight into ToColumnName, and matching is exact. "PaymentTermId" gives "m_ZbId", while "paymentTermId" drops to the default and gives "m_PkKey". The list comes back in key order and looks like a sorting defect. With the new lines "paymentTermId" still gives "m_PkKey", but a warning says that sort property 'paymentTermId' is unknown and m_PkKey is used instead.

Not everything that reaches the default deserves a warning. Null and the empty string most likely mean that the caller asked for no particular order. "DebtorId" is a genuine Debtor property that has no case of its own, and sorting by key is probably just what is meant by it. If those three warned, the useful warnings would drown. I give them an explicit branch that returns "m_PkKey" silently, and leave the default to names that are really unknown. The returned column is the same for every input.

The address case matters because debtors are also mapped as a list, through a Select that ends in ToList. One account with an address of another type makes the whole call fail with InvalidCastException. That exception can name the types, but not the row. I therefore check the type just before the cast and trace an error with the account's PkID, its AdresseID, the actual type and the expected one. For an account with PkID 17 and AdresseID 5, today's cast fails without either number; afterwards both stand in the trace, and the same cast then throws as before.

I considered catching the exception and wrapping it in one with a better message, or using a soft cast that leaves Address null. The first changes what callers catch, and the second turns a loud failure into missing data. Tracing ahead of the untouched cast avoids both. I read personenkonto.Adresse into a local first, so that the check and the cast look at the same object and the property is not fetched twice. A null address passes the check silently and still ends as a null Address.

On the writing side, CurrencyId, ReminderId, TaxCode, ProposedCostCenterId and TypeMarketId are never taken over into the account. Someone who sends a new ReminderId gets no hint of that. Whether any of them ought to be stored is a separate question about the domain, and I do not want to settle it under the heading of diagnostics. I only name the properties that arrive with a value, together with DebtorId and AccountId. The second number helps because a debtor that is being created probably has no meaningful ID yet.

The level for that message needs care. A debtor that is read, altered and sent back probably carries its currency and reminder procedure every time, so a warning would fire on ordinary saves. I trace it as information, while the source itself starts at warning level. Unknown sort names and wrong address types are thus on from the start, and the dropped values appear once the switch is raised to Information.

For the channel I use TraceSource from System.Diagnostics. The mapper is a static class of static methods, so there is no constructor to hand a logger to, and adding a parameter would disturb the calls that exist. A source named after the class can be filtered separately, and fixed event IDs let a listener tell the three situations apart without parsing text. The messages hold IDs, type names and property names, plus the rejected sort name; debtor names and match codes stay out.

Deciding whether a dropped property has a value should not depend on how each one is typed. I convert the value to invariant text and treat empty text and "0" as unset. A debtor with CurrencyId "EUR", ReminderId 2 and the rest empty or zero yields "CurrencyId, ReminderId" at the end of the message. A debtor with all five unset yields no message at all.

Tests should attach a listener to the source. They should pin that "paymentTermId" returns "m_PkKey" with one warning, and that null, "" and "DebtorId" return the same column with none. A foreign address type should produce one error event and still throw InvalidCastException. For writing, the information event should appear only with the switch raised and at least one of the five properties set, and the returned account should be the same either way.

@@ -11,6 +11,9 @@
 using Sesam.Business.Domain;
 using Sesam.Business.ExternalAddress;
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using Cytarel.Core.WebApi.Dtos.Finance.V1_0.Defaultables;
 using Torrovel.Privolia.Finance.AppService.V1_0.Dto;
 using Sesam.Components;
@@ -19,9 +22,18 @@
 {
     public static class DebtorMapper
     {
+        private const int UnknownSortPropertyEventId = 1;
+        private const int UnexpectedAddressTypeEventId = 2;
+        private const int ValuesNotMappedEventId = 3;
+
+        // Starts at Warning; raise the switch to Information to see values dropped on writing.
+        private static readonly TraceSource Tracer =
+            new TraceSource(typeof(DebtorMapper).FullName, SourceLevels.Warning);
+
         /// <summary>
         /// Only exact Debtor property names match, so "RevenueAccountId" gives "m_GKtoId". Any
-        /// other string, null included, falls back to "m_PkKey".
+        /// other string, null included, falls back to "m_PkKey". Unless it is null, empty or
+        /// "DebtorId", the fallback is traced as a warning.
         /// </summary>
         public static string ToColumnName(string jsonName)
         {
@@ -36,7 +48,14 @@
                 case nameof(Debtor.RevenueAccountId): return "m_GKtoId";
                 case nameof(Debtor.SupplierNumber): return "m_KundenNr";
                 case nameof(Debtor.PaymentTermId): return "m_ZbId";
-                default: return "m_PkKey";
+                case nameof(Debtor.DebtorId):
+                case null:
+                case "":
+                    return "m_PkKey";
+                default:
+                    Tracer.TraceEvent(TraceEventType.Warning, UnknownSortPropertyEventId,
+                        "Sort property '{0}' is unknown, m_PkKey is used instead.", jsonName);
+                    return "m_PkKey";
             }
         }
 
@@ -47,9 +66,19 @@
         /// </summary>
         public static Debtor ToDebtor(this Personenkonto personenkonto)
         {
+            var adresse = personenkonto.Adresse;
+            if (adresse != null && !(adresse is InterneAdresse))
+            {
+                // The cast below throws without saying which account is affected.
+                Tracer.TraceEvent(TraceEventType.Error, UnexpectedAddressTypeEventId,
+                    "Account {0} has address {1} of type {2}, expected {3}.",
+                    personenkonto.PkID, personenkonto.AdresseID,
+                    adresse.GetType().FullName, typeof(InterneAdresse).FullName);
+            }
+
             return new Debtor
             {
-                Address = ((InterneAdresse)personenkonto.Adresse)?.ToAddress(),
+                Address = ((InterneAdresse)adresse)?.ToAddress(),
                 AddressId = personenkonto.AdresseID,
                 DebtorId = personenkonto.PkID,
                 MatchCode = personenkonto.Kurzname,
@@ -93,7 +122,41 @@
             personenkonto["stampdate"] = DateTime.UtcNow;
             personenkonto["stampid"] = "sys";
 
+            TraceValuesNotMapped(debtor);
+
             return personenkonto;
+        }
+
+        /// <summary>
+        /// ToPersonenkonto takes over none of the properties checked here. Those that carry a
+        /// value are traced by name, at Information level because a debtor that was read before
+        /// usually has some of them set.
+        /// </summary>
+        private static void TraceValuesNotMapped(Debtor debtor)
+        {
+            var names = new List<string>();
+            AddIfSet(names, nameof(Debtor.CurrencyId), debtor.CurrencyId);
+            AddIfSet(names, nameof(Debtor.ReminderId), debtor.ReminderId);
+            AddIfSet(names, nameof(Debtor.TaxCode), debtor.TaxCode);
+            AddIfSet(names, nameof(Debtor.ProposedCostCenterId), debtor.ProposedCostCenterId);
+            AddIfSet(names, nameof(Debtor.TypeMarketId), debtor.TypeMarketId);
+
+            if (names.Count > 0)
+            {
+                Tracer.TraceEvent(TraceEventType.Information, ValuesNotMappedEventId,
+                    "Debtor {0} (account {1}) has values that are not mapped: {2}",
+                    debtor.DebtorId, debtor.AccountId, string.Join(", ", names));
+            }
+        }
+
+        // Empty text and zero count as not set.
+        private static void AddIfSet(List<string> names, string name, object value)
+        {
+            var text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            if (!string.IsNullOrEmpty(text) && text != "0")
+            {
+                names.Add(name);
+            }
         }
     }
 }
